When several hosts are selected, a vulnerability object that belongs to more than one of them appears once per host in the combined vulnerability list. Each vulnerability should appear only once, so the list is not cluttered and selecting or editing a row is unambiguous.

When the host selection changes, the handler copies the selected hosts into a fresh collection. It then walks every host's `Vulnerabilities`, clears `IsSelected` on each one and appends it to a new `ObservableCollection<Vulnerability>`. Nothing checks whether that object has already been added. The existing comment states the consequence: a vulnerability object listed under two hosts is added twice. Such a list shows the same row twice. Because both rows are the same instance, selecting one of them in the vulnerability list probably behaves oddly in WPF. The `IsSelected` flag that the selection handler sets is also shared, so the two rows cannot carry different meanings anyway.

I want the combined list to hold each vulnerability object once, in the position where it first appears, so host order and per-host order stay as they are today. I compare by reference rather than with `Contains` or a `HashSet` using the default comparer. `Vulnerability` may override equality, and two distinct records that merely compare equal should still both be listed. Only the very same object is a duplicate. A linear `Any` with `ReferenceEquals` is enough for lists of this size, and it needs a `System.Linq` import. `IsSelected` is still cleared for every vulnerability the loop visits, duplicates included, so every shown item starts unselected, as before.

The selection handler works on `SelectedHostsVulnerabilities` and the double-click handler only checks the list's selected item; neither needs a change, since they only see fewer items. The comment describing the duplicate has to be rewritten, because it becomes false. A test should pin down three cases. Two hosts with 3 and 2 distinct vulnerabilities still give 5 items. If one object is shared between them, the result is 4 items, not 5, and the shared one sits where the first host had it. Two distinct objects that compare equal both remain.

For example, host A lists v1, v2, v3 and host B lists v3, v4. Today the list is v1, v2, v3, v3, v4. Afterwards it is v1, v2, v3, v4.

@@ -5,6 +5,7 @@
  * the chosen items, and double-clicking a selected row runs the view model's edit command.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -70,12 +71,21 @@
 
             ViewModel.SelectedHosts = selectedHosts;
             // For example, two hosts with 3 and 2 vulnerabilities give a list of 5, all
-            // unselected; one vulnerability object listed under both hosts is added twice.
+            // unselected; one vulnerability object listed under both hosts is shown only once,
+            // at the place where the first selected host lists it.
             foreach (Host host in ViewModel.SelectedHosts)
             {
                 foreach (Vulnerability vulner in host.Vulnerabilities)
                 {
                     vulner.IsSelected = false;
+
+                    // Only the very same object counts as a duplicate, not one that merely
+                    // compares equal.
+                    if (vulnerabilities.Any(added => ReferenceEquals(added, vulner)))
+                    {
+                        continue;
+                    }
+
                     vulnerabilities.Add(vulner);
                 }
             }
